Camera rotation can act on a press that no longer applies. If the character is swapped while the button is held, the camera returns to its starting pose and then immediately starts turning again. A press made while no character is set, or while the component is disabled, can pick up the position of an earlier drag. A press on the player at the screen's bottom-left pixel is ignored.

A drag should last only from a press on the player until release, a character change, loss of the character or disabling. After that, the camera should stay still until a new press.

The whole drag state today lives in pressPoint. A press that hits stores the mouse position there, a press that misses stores Vector2.zero, and the rotation runs whenever pressPoint differs from Vector2.zero and the left button is down. The existing comment admits that the point survives release and relies on GetMouseButton to stop the turning. That is enough only if every later hold begins with a press that Update has handled, and several paths break that assumption.

The plainest one is SetCharacter. It restores localPosition and rotation to the saved pose but leaves pressPoint alone. Say the player pressed at (400, 300), is still holding at (460, 300), and a new character is set. On the next Update no fresh press occurs, pressPoint is still (400, 300), the condition is true, and the camera leaves the pose it was just given. With an explicit drag flag cleared in SetCharacter, the same input finds the flag false and the restored pose holds until the next press that hits.

The second path is the early return when mCharacter is null. A button press during that time is never examined, because the return comes before GetMouseButtonDown. Suppose an earlier drag left (400, 300) behind, the character goes away, and the player presses at (700, 300) and keeps holding until a character appears. The present condition compares (400, 300) with zero, sees the button down, and rotates for a press that was never tested against the player. Ending the drag before that return closes this even if the public mCharacter field is assigned directly and SetCharacter is bypassed. Disabling the component has the same shape: Update stops running, so releases and new presses go unseen, and OnDisable is the natural place to end the drag.

The third weakness is the marker itself. Vector2.zero is also a legitimate mouse position, the bottom-left pixel. A press there that hits the player stores (0, 0), which is indistinguishable from a miss, so nothing turns. A separate boolean removes the collision, since pressPoint then only holds a position and isDragging alone says whether it means anything.

I considered keeping the marker and simply assigning Vector2.zero in more places. That would cover the swap and the null case, but it would keep the bottom-left pixel dead and leave the meaning of the field split in two. Moving the marker to some off-screen value would be another convention to remember. A flag with one small EndDrag method is easier to read, and each place that ends a drag then says so by name.

Release is handled by checking GetMouseButton right after the press block and ending the drag when the button is up. I prefer this to GetMouseButtonUp because it looks at the current state instead of depending on catching one particular frame. It also covers a click whose press and release land in the same frame: the press may set the flag, but the check clears it before the rotation condition is read. Once that check has run, the rotation needs to test only isDragging, and the old comment about the marker and the uncleared point has to go because it would be false.

Ordinary dragging should feel the same. A press that hits still records the same pressPoint, and the body of the rotation block is left as it is. What a caller does notice is that SetCharacter now ends a drag in progress, even when it is passed the character already in use, and that re-enabling the component with the button held no longer resumes turning. Both follow from the pose being restored or the input having gone unobserved.

A test should pin down that a held drag stops after SetCharacter and that the camera stays at the restored pose on following frames. It should also cover a hold begun while mCharacter is null, a disable and re-enable with the button down, a hit at (0, 0) that does start a drag, and a missed press after an earlier successful one, which must not turn the camera.

@@ -10,6 +10,11 @@
     private Camera cam;
     private Vector2 pressPoint;
     private Vector2 dragPoint;
+    /// <summary>
+    /// True from a press that hits the player until the drag ends. pressPoint only has a meaning
+    /// while this is set.
+    /// </summary>
+    private bool isDragging = false;
     /// <summary>
     /// Awake replaces the all-layers default with the player layer, so only a press on a player
     /// collider starts a drag.
@@ -41,12 +46,32 @@
 
         m_transform.localPosition = initPos;
         m_transform.rotation = initRotate;
+
+        // A button still held from before must not turn the camera away from the restored pose.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Stops the current drag, if any. The camera then stays still until the next press that hits
+    /// the player, even if the button is still held.
+    /// </summary>
+    private void EndDrag()
+    {
+        isDragging = false;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release or a new press would go unnoticed.
+        EndDrag();
     }
 
 	void Update () 
     {
         if (mCharacter == null)
         {
+            // Presses are not examined without a character, so no older drag may outlive this.
+            EndDrag();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -59,16 +84,21 @@
                 temp.x = Input.mousePosition.x;
                 temp.y = Input.mousePosition.y;
                 pressPoint = temp;
+                isDragging = true;
             }
             else
             {
-                pressPoint = Vector2.zero;
+                EndDrag();
             }
         }
 
-        // Vector2.zero is the no-drag marker, set when the press misses. pressPoint is not cleared
-        // on release, but GetMouseButton stops the rotation once the button is up.
-        if (pressPoint != Vector2.zero && Input.GetMouseButton(0))
+        // Checked after the press, so a click that starts and ends within one frame leaves no drag.
+        if (!Input.GetMouseButton(0))
+        {
+            EndDrag();
+        }
+
+        if (isDragging)
         {
             Vector2 temp = Vector2.zero;
             temp.x = Input.mousePosition.x;
